In the NTP server view, choosing any configuration mode other than manual hides the server and interval rows completely. An operator then cannot tell which manual server and interval the settings still hold without switching the mode to manual, which changes the very setting they only wanted to look at.

Outside manual mode, the view should show a read-only, subdued summary of the manual server and interval, using the captions and display names the view already has. Values that are not set should be left out, and with nothing set there should be no summary text. Manual mode should keep looking and working as it does today.

The view ties the visibility of two rows to one condition. The server box and the interval wrapper are each visible only when the view model's ConfigMode equals ConfigMode.Manual. That suits editing, since there is no point in offering fields that do not apply, but it also removes the only place where those values can be read.

Hiding a row does not clear it. The bindings set Visible and nothing else, so the editors keep whatever the view model gives them, and the view model probably keeps its manual values across mode changes. The information is there in the controls; the operator just has no way to see it short of picking manual mode, and that pick writes back to ConfigMode because the editors are bound both ways. Looking at a setting should not require altering it.

The simplest alternative is to leave the two rows on screen and make them read-only in other modes. I decide against it because full-size editors that cannot be used suggest that the server and interval are in force, when another mode is selected. It would also undo the deliberate hiding that the present bindings do. A muted block of text under the picker says the same thing without looking like an input, and it leaves the existing visibility rules exactly as they are.

The summary therefore becomes a plain label in the row after the interval wrapper, shown by the opposite of the condition that shows the two editor rows. Using the same one-way binding with the comparison turned round means exactly one of the two presentations is on screen for any mode. I do not need to listen to the mode picker separately, because the mode affects only whether the label is visible, not what it says.

For the wording I want no new English text in the code. The view takes its texts from resources, and a hard-coded sentence would stand out in any other language. Everything needed already exists: the captions on the server box and the interval wrapper, the display name of the manual mode in the mode lookup, and the display name of the unit. The only literal pieces I contribute are a colon and a space.

Take a server of 10.0.0.5, an interval of 15 and a unit displayed as Minutes, and suppose the captions read Server and Interval and the manual mode displays as Manual. In a non-manual mode the present view shows none of this, since both Visible conversions yield false. With the summary, the label shows three lines: Manual, then Server: 10.0.0.5, then Interval: 15 Minutes. Switch to manual and the label's condition turns false while both rows come back as they do now.

Now take an unset server and an unset interval with the unit still at Minutes. A naive join would print a unit with no number, which means nothing. So the interval text is empty whenever the number is empty, both lines drop out, and with no lines left the heading is dropped too. The label then holds an empty string. If only the server is blank, the heading and the interval line remain; if only the unit is missing, the number stands by itself.

Reading the values needs some care. I ask each editor's Properties for the display text of its current EditValue instead of reading the Text property, because the result then depends on the value and its formatting and not on whether the editor happens to be hidden or in the middle of input. An editor with a null value is treated as empty before that call, so a configured placeholder for null cannot slip into the summary as though it were data.

Keeping the label current takes two things. The three editors whose values it repeats raise EditValueChanged, and I attach one handler to all of them in the constructor, after the lookup set-up. Attaching there and not in the binding handler matters if binding ever runs more than once for the same view, since the handler would otherwise pile up. Typing in manual mode also rebuilds the text while the label is hidden, which is cheap and means the summary is right the moment the mode changes.

The second part is an explicit refresh at the end of the binding handler. If the view model starts with values the editors already hold, no change event needs to fire, and the label would stay blank or reflect an earlier state. One call after the captions are stored covers that, and it also settles any text built while the editors were still being bound one after another.

Captions are used as they stand, apart from one small adjustment. If a caption already ends in a colon, joining it naively would give Server:: 10.0.0.5, so I strip trailing colons and surrounding blanks first. An empty caption yields just the value. The captions stored in FieldNames are not touched, so anything that reads them gets the same strings as now.

The label itself has a few properties that matter. It sizes itself but is limited to a width of 380, so a long host name wraps if it has break points instead of stretching the panel. Mnemonics are switched off because an ampersand in a value or a unit name would otherwise vanish and underline the next letter. The colour is the system's grey text. The table's row count probably comes from its resources; a table layout panel grows by rows by default, so placing the label at row index 3 should work even if only three rows are defined, but it is worth a look on screen.

Nothing changes for code that uses the view. CsObjectView creates it with the parameterless constructor, and that keeps its signature. No value is written to the view model by any of this: the label is an output only, its visibility binding is one-way, and the summary code only reads from the editors. The comment at the top describes what the constructor and the binding handler do, so it has to mention the summary as well.

Tests should pin the text for the full case, for a missing server, for a missing number with a unit present, for a missing unit, and for nothing set at all. They should also confirm that the label and the two editor rows are never visible together as ConfigMode moves between manual and another value, and that selecting a non-manual mode leaves NtpServer, Interval and IntervalUnit unchanged. A caption ending in a colon and a server text containing an ampersand are worth one case each, because both are easy to break later without noticing.

@@ -1,9 +1,11 @@
 /*
  * Edits NTP settings through a configuration mode picker, a server text box, and an interval value
- * with a unit picker. The constructor builds the designer layout and prepares both lookup editors.
+ * with a unit picker. The constructor builds the designer layout, prepares both lookup editors and
+ * has the manual summary follow the editors it repeats.
  * The ViewModelBinding handler then reads the view model, fills the lookups from its enum lists,
  * and binds each editor both ways. It also ties the visibility of the server and interval rows to
- * manual mode and registers the error manager.
+ * manual mode and registers the error manager. In every other mode a read-only summary takes the
+ * place of those rows, so the manual settings can be read without switching the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
             _ntpIntervalUnit.Properties.FormatForLookupEntry();
             _ntpIntervalUnit.HandleEmptyText = true;
             _ntpIntervalUnit.HandleNotInList = true;
+
+            // The summary repeats the values of these three editors. The handlers are attached here
+            // and not during binding, so that they are attached only once per view.
+            _ntpServer.Edit.EditValueChanged += ManualEditor_EditValueChanged;
+            _ntpInterval.EditValueChanged += ManualEditor_EditValueChanged;
+            _ntpIntervalUnit.EditValueChanged += ManualEditor_EditValueChanged;
             
             // Binding waits for this event because the handler reads ViewModel, which the
             // constructor never sets.
@@ -75,6 +83,9 @@
             // The same rule hides the interval value and its unit together, since both sit in the
             // flow panel inside this wrapper.
             ControlBindings.AddOneWayBinding(_ntpIntervalWrapper, x => x.Visible, viewModel, x => x.ConfigMode, x => (object)(x == ConfigMode.Manual));
+            // The summary follows the opposite rule: it stands in for the two rows above whenever
+            // they are hidden.
+            ControlBindings.AddOneWayBinding(_manualSummary, x => x.Visible, viewModel, x => x.ConfigMode, x => (object)(x != ConfigMode.Manual));
 
 
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
@@ -82,6 +93,101 @@
             // Captions are stored under the bound property names. Mode and unit get no entry.
             viewModel.FieldNames["NtpServer"] = _ntpServer.Caption;
             viewModel.FieldNames["Interval"] = _ntpIntervalWrapper.Caption;
+
+            // An editor that already held the bound value raises no change event, so the summary is
+            // built once more when everything is in place.
+            UpdateManualSummary();
+        }
+
+        #endregion
+
+        #region Manual settings summary
+
+        /// <summary>
+        /// Renews the summary after a change in one of the editors whose values it repeats.
+        /// </summary>
+        void ManualEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateManualSummary();
+        }
+
+        void UpdateManualSummary()
+        {
+            _manualSummary.Text = BuildManualSummary();
+        }
+
+        /// <summary>
+        /// Builds the summary from the display name of manual mode and one line per value that is set.
+        /// All words come from captions and lookup entries, so the text is as localized as the view.
+        /// </summary>
+        /// <returns>The summary, or an empty string if neither server nor interval is set.</returns>
+        string BuildManualSummary()
+        {
+            var lines = new List<string>();
+
+            AddSummaryLine(lines, _ntpServer.Caption, GetEditorText(_ntpServer.Edit));
+            AddSummaryLine(lines, _ntpIntervalWrapper.Caption, GetIntervalText());
+
+            // A heading with nothing below it would only raise questions.
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var heading = _configMode.Edit.Properties.GetDisplayText(ConfigMode.Manual);
+            if (!string.IsNullOrWhiteSpace(heading))
+            {
+                lines.Insert(0, heading.Trim());
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Joins the interval value and its unit, for example "15 Minutes".
+        /// </summary>
+        string GetIntervalText()
+        {
+            var interval = GetEditorText(_ntpInterval);
+
+            // A unit without a number says nothing, so it is left out as well.
+            if (interval.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var unit = GetEditorText(_ntpIntervalUnit);
+            return unit.Length == 0 ? interval : interval + " " + unit;
+        }
+
+        /// <summary>
+        /// Adds "caption: value" to the lines, or nothing if the value is empty.
+        /// </summary>
+        static void AddSummaryLine(List<string> lines, string caption, string value)
+        {
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            // A caption may already end in a colon, which must not appear twice.
+            var label = (caption ?? string.Empty).Trim().TrimEnd(':').TrimEnd();
+            lines.Add(label.Length == 0 ? value : label + ": " + value);
+        }
+
+        /// <summary>
+        /// Returns the display text of the editor's value, or an empty string if it has no value.
+        /// </summary>
+        static string GetEditorText(DevExpress.XtraEditors.BaseEdit edit)
+        {
+            // Without this check a placeholder for null could pass for a real value.
+            if (edit.EditValue == null)
+            {
+                return string.Empty;
+            }
+
+            var text = edit.Properties.GetDisplayText(edit.EditValue);
+            return (text ?? string.Empty).Trim();
         }
 
         #endregion
@@ -120,6 +226,7 @@
             this.garvanexFlowLayoutPanel1 = new Garvanex.Controls.Layouts.CscFlowLayoutPanel();
             this._ntpInterval = new Garvanex.Controls.Controls.CscTextEdit();
             this._ntpIntervalUnit = new Garvanex.Controls.Controls.CscLookupEdit();
+            this._manualSummary = new System.Windows.Forms.Label();
             this._table.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._configMode.LookUpEditProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._ntpServer.TextEditProperties)).BeginInit();
@@ -136,6 +243,7 @@
             this._table.Controls.Add(this._configMode, 0, 0);
             this._table.Controls.Add(this._ntpServer, 0, 1);
             this._table.Controls.Add(this._ntpIntervalWrapper, 0, 2);
+            this._table.Controls.Add(this._manualSummary, 0, 3);
             this._table.LineColor = System.Drawing.Color.Empty;
             this._table.LineWidth = 0F;
             this._table.Name = "_table";
@@ -192,6 +300,14 @@
             this._ntpIntervalUnit.Properties.AutoHeight = ((bool)(resources.GetObject("_ntpIntervalUnit.Properties.AutoHeight")));
             this._ntpIntervalUnit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("_ntpIntervalUnit.Properties.Buttons"))))});
+            // 
+            // _manualSummary
+            // 
+            this._manualSummary.AutoSize = true;
+            this._manualSummary.ForeColor = System.Drawing.SystemColors.GrayText;
+            this._manualSummary.MaximumSize = new System.Drawing.Size(380, 0);
+            this._manualSummary.Name = "_manualSummary";
+            this._manualSummary.UseMnemonic = false;
             // 
             // NtpServerView
             // 
@@ -225,6 +341,7 @@
         private Garvanex.Controls.Layouts.CscFlowLayoutPanel garvanexFlowLayoutPanel1;
         private Garvanex.Controls.Controls.CscTextEdit _ntpInterval;
         private Garvanex.Controls.Controls.CscLookupEdit _ntpIntervalUnit;
+        private System.Windows.Forms.Label _manualSummary;
 
       #endregion
     }
